The wizard window never tells the user how far along they are. The header shows the current step's name and picture, but not its position in the list or how many steps remain, so a long assistant feels open-ended.

Show the progress at the bottom left of the window: the position and total in figures, such as "2 / 3", and one bar per step that tells apart steps already passed, the current one and those still to come. Pointing at a bar should give the name of a step already passed or the current one. A wizard with a single step should show none of this.

When a step is shown, the only things that describe it to the user are lblStep, which takes step.Name, and picStep, which takes step.GetImage(). Both say what the step is and neither says where it stands. The window has the list of steps and the current index at hand, so the information exists and simply never reaches the screen.

The three places that open this window, the configuration window, the new cellar window and the commands class, all do the same thing: build the form, give it the Wizard and call ShowDialog. Whatever I add therefore has to work from the steps alone, without asking callers for a new property. It also has to hold for assistants of any length.

The cheapest answer would be to append the figures to lblStep. I don't like it: the label carries the step's own name, and mixing a counter into it makes both harder to read. It also gives no picture of how much is left. A standard progress bar is the other obvious candidate, but it shows a proportion rather than separate steps, and on the first step it would have to look either empty or partly done, which is misleading either way.

So I use a small panel, stepTrack, that I paint myself: the counter on top and one bar per step underneath. A plain Panel with a Paint handler stays friendly to the form designer, whereas a private control class nested in the form would probably cause trouble there. I attach the handlers in the constructor, next to the Click handlers of the buttons, which is where this form already wires its events.

The text needs no new resource string. Words like "Step 2 of 3" would have to be translated, and I would need a key that exists in every language file. Figures separated by a slash read the same everywhere, so RefreshTrack formats the counter as "{0} / {1}" with m_index + 1 and the number of steps.

The refresh belongs in the method that shows a step, just after the name and the picture are set. That is the single point where the header changes, so the track can't disagree with it, whichever direction the user comes from. By then the step has been asked for its name, and m_index is the index of the step being shown. Calling it from RefreshButtons would also work, but it would repaint on every property change although the position doesn't move then.

Take an assistant of three steps, on its second step. Under the present lines the user sees that step's name and image, and nothing else about progress. With the track, the counter reads "2 / 3", the first bar is filled in the dark control colour, the second in the highlight colour, and the third is a hollow frame.

The geometry needs some care because the width rarely divides evenly. The track is 96 pixels wide and the gap is 3, so I divide 99 by the count and take the gap off each bar's right edge. With three steps the bars run from 0 to 30, 33 to 63 and 66 to 96. With five, the left edges fall at 0, 19, 39, 59 and 79, and the last bar still ends at 96. Computing each edge from the index, rather than multiplying a rounded width, keeps the rounding error from piling up at the right.

A very long list makes the bars thin. At 33 steps the space per step is only 3 pixels, which the gap would eat completely, so I keep every bar at least one pixel wide. A bar that narrow has no room for a hollow centre, and the drawing skips the inner fill then. Passed and coming steps look alike at that size, but the counter still gives the exact position, so I accept it.

For the names on hover, I only offer those of steps up to the current one. Some steps may depend on what earlier ones leave behind, so asking a step that has never been loaded for its name could give something wrong. Steps up to m_index have all been shown, and their Name has been read already for the header. With three steps and the second one current, pointing at x = 40 names the second step, while x = 70 is over the third bar and gives nothing, as does x = 31, which falls in a gap.

The hover test compares only the horizontal position, so the whole height of the track above a bar counts. The bars are 6 pixels tall, and demanding that the pointer sit exactly on them would be fussy. I set the tooltip only when the caption differs from the present one, because setting it again on every mouse move could make it flicker. RefreshTrack clears it at each step change, so after going back, a name that is no longer offered doesn't linger.

An assistant with one step has no progress to show; "1 / 1" over a single full bar would be noise. RefreshTrack hides the panel in that case. The tooltip component goes into the components container, which has been null until now, so InitializeComponent creates that container first. I still want to confirm that the form's disposal takes care of it, as is usual for this field.

On placement, the track starts at x = 8 and ends at 104, on the row where the buttons probably begin, below bottomLine. It should sit clear of the Previous button, and I will check that in the open window, at a larger font size as well. The drawing reads stepTrack.ClientSize rather than fixed numbers, so if the form is scaled the bars follow the panel. All colours come from SystemBrushes, so a high-contrast theme keeps them legible.

A test should pin the visible outcome: with three steps, the counter goes from "1 / 3" to "2 / 3" on Next and back on Previous, and with one step the track is hidden. The bar edges deserve a check for a count that doesn't divide 99, such as five, to see that the last one ends at 96 and no two overlap. Pointing at a later step should leave the tooltip empty. The painting itself I would rather check by eye than by comparing pixels, since the system colours vary.

@@ -26,6 +26,8 @@
 		private System.Windows.Forms.Label			topLine;
 		private System.Windows.Forms.Panel			content;
 		private System.Windows.Forms.Label			bottomLine;
+		private System.Windows.Forms.Panel			stepTrack;
+		private System.Windows.Forms.ToolTip		stepTip;
 		private OCButton							btnPrev;
 		private OCButton							btnNext;
 		private OCButton							btnFinish;
@@ -69,6 +71,9 @@
 			this.btnNext.Click		+= new EventHandler(OnNext);
 			this.btnFinish.Click	+= new EventHandler(OnFinish);
 			this.btnCancel.Click	+= new EventHandler(OnCancel);
+
+			this.stepTrack.Paint		+= new PaintEventHandler(OnStepTrackPaint);
+			this.stepTrack.MouseMove	+= new MouseEventHandler(OnStepTrackMouseMove);
 		}
 		#endregion
 
@@ -232,6 +237,7 @@
 
 			lblStep.Text	= step.Name;
 			picStep.Image	= step.GetImage();
+			RefreshTrack();
 
 			step.PropertyChange += new EventHandler(OnStepPropertyChange);
 			RefreshButtons();
@@ -272,6 +278,113 @@
 		}
 		#endregion
 
+		#region Suivi de la progression
+		/// <summary>
+		/// Height of the bars, at the bottom of the track; the counter takes the rest.
+		/// </summary>
+		private const int		TrackBarHeight	= 6;
+		/// <summary>
+		/// Space between two bars.
+		/// </summary>
+		private const int		TrackBarGap		= 3;
+
+		/// <summary>
+		/// Brings the counter and the bars in line with the current step. A wizard with a single
+		/// step has no progress to show, so its track is hidden.
+		/// </summary>
+		private void RefreshTrack()
+		{
+			stepTrack.Visible	= m_steps.Length > 1;
+			stepTrack.Text		= String.Format("{0} / {1}", m_index + 1, m_steps.Length);
+
+			// The step under the mouse may no longer be one whose name can be shown.
+			stepTip.SetToolTip(stepTrack, String.Empty);
+			stepTrack.Invalidate();
+		}
+
+		/// <summary>
+		/// Place of a step's bar in the track. Each edge is computed from the index, so that the
+		/// rounding does not add up and the last bar ends at the right edge.
+		/// </summary>
+		private Rectangle GetTrackBar(int index)
+		{
+			int width	= stepTrack.ClientSize.Width + TrackBarGap;
+			int left	= index * width / m_steps.Length;
+			int right	= (index + 1) * width / m_steps.Length - TrackBarGap;
+			int top		= stepTrack.ClientSize.Height - TrackBarHeight;
+
+			return new Rectangle(left, top, Math.Max(1, right - left), TrackBarHeight);
+		}
+
+		/// <summary>
+		/// Draws one bar: dark for a step already passed, highlighted for the current one, hollow
+		/// for a step still to come.
+		/// </summary>
+		private void DrawTrackBar(Graphics graphics, int index)
+		{
+			Rectangle bar = GetTrackBar(index);
+
+			if (index == m_index)
+			{
+				graphics.FillRectangle(SystemBrushes.Highlight, bar);
+				return;
+			}
+
+			graphics.FillRectangle(SystemBrushes.ControlDark, bar);
+			if (index > m_index)
+			{
+				Rectangle inside = Rectangle.Inflate(bar, -1, -1);
+				if (inside.Width > 0)
+				{
+					graphics.FillRectangle(SystemBrushes.Control, inside);
+				}
+			}
+		}
+
+		private void OnStepTrackPaint(object sender, PaintEventArgs e)
+		{
+			if (m_index < 0) return;
+
+			Rectangle counter = new Rectangle(0, 0, stepTrack.ClientSize.Width, stepTrack.ClientSize.Height - TrackBarHeight);
+			using (StringFormat format = new StringFormat())
+			{
+				format.LineAlignment	= StringAlignment.Center;
+				format.FormatFlags		= StringFormatFlags.NoWrap;
+				e.Graphics.DrawString(stepTrack.Text, stepTrack.Font, SystemBrushes.ControlText, counter, format);
+			}
+
+			for (int i = 0; i < m_steps.Length; i++)
+			{
+				DrawTrackBar(e.Graphics, i);
+			}
+		}
+
+		/// <summary>
+		/// Names the step under the mouse. Steps still to come are left out: they are not loaded
+		/// yet, and their name may depend on what the previous steps leave in Params.
+		/// </summary>
+		private void OnStepTrackMouseMove(object sender, MouseEventArgs e)
+		{
+			string caption = String.Empty;
+
+			for (int i = 0; i <= m_index; i++)
+			{
+				Rectangle bar = GetTrackBar(i);
+				if (e.X >= bar.Left && e.X < bar.Right)
+				{
+					caption = m_steps[i].Name;
+					break;
+				}
+			}
+
+			// Setting the same text again at each move could make the tooltip flicker.
+			if (stepTip.GetToolTip(stepTrack) != caption)
+			{
+				stepTip.SetToolTip(stepTrack, caption);
+			}
+		}
+		#endregion
+
 		#region Gestion des événements
 		private void OnStepPropertyChange(object sender, EventArgs e)
 		{
@@ -334,6 +447,9 @@
 			this.topLine = new System.Windows.Forms.Label();
 			this.content = new System.Windows.Forms.Panel();
 			this.bottomLine = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.stepTrack = new System.Windows.Forms.Panel();
+			this.stepTip = new System.Windows.Forms.ToolTip(this.components);
 			this.btnPrev = new MibeTo.Controls.OCButton();
 			this.btnNext = new MibeTo.Controls.OCButton();
 			this.btnFinish = new MibeTo.Controls.OCButton();
@@ -401,6 +517,13 @@
 			this.bottomLine.Size = new System.Drawing.Size(504, 2);
 			this.bottomLine.TabIndex = 3;
 			// 
+			// stepTrack
+			// 
+			this.stepTrack.Location = new System.Drawing.Point(8, 356);
+			this.stepTrack.Name = "stepTrack";
+			this.stepTrack.Size = new System.Drawing.Size(96, 24);
+			this.stepTrack.TabIndex = 8;
+			// 
 			// btnPrev
 			// 
 			this.btnPrev.BackColor = System.Drawing.Color.Transparent;
@@ -449,6 +572,7 @@
 			this.Controls.Add(this.topLine);
 			this.Controls.Add(this.content);
 			this.Controls.Add(this.bottomLine);
+			this.Controls.Add(this.stepTrack);
 			this.Controls.Add(this.btnPrev);
 			this.Controls.Add(this.btnNext);
 			this.Controls.Add(this.btnFinish);
